When an item is read, inserted, replaced or removed at a position that does not exist, the error only says that an index was out of range. It gives neither the position nor the size of the list. A failed sort or search is just as vague: it says that a comparison failed, without saying on which kind of list. Make these errors state what was being attempted, the item type, the number of items and, where relevant, the bad position and the allowed range or the underlying cause. Exception types must stay the same, and valid calls must behave as they do now.

Every position-based member here hands its argument straight to the underlying List. OnProjections calls Insert, AddBookmark indexes the slot it is about to overwrite, the indexer's getter returns the slot directly, and IsIgnoredType reads the slot before calling RemoveAt. When the position is wrong, it is the framework that complains, and its ArgumentOutOfRangeException carries a fixed sentence about an index being out of range. The two facts that explain the mistake, the position and the count, are known at that moment and are thrown away.

The ordering side has the same weakness. GetLocation calls the parameterless Sort, and Delete4 calls BinarySearch with a null comparer, so both rely on the default comparer. If the items cannot be compared, or a comparison throws, the framework raises an InvalidOperationException saying that comparing elements failed. In a generic class that can be instantiated for many item types, the missing piece is which type was involved, and the useful cause is tucked away in the inner exception.

I want to enrich these failures without changing their nature. Code that catches ArgumentOutOfRangeException or InvalidOperationException today has to go on catching it, so I keep both types. I also keep "index" as the parameter name, because that is the name the list itself reports and a handler might look at ParamName. The visible difference is the message text, plus an inner exception in the one comparison case that has none now.

For positions, a small CheckPosition at the top of each member is better than a try/catch around the list call. In IsIgnoredType and AddBookmark a broad catch would also surround TestNotNull, which is a virtual hook, and an out-of-range error raised inside some override would then be blamed on this list. Checking first keeps the two apart. It is also cheap for the getter, which is probably called in tight loops: two integer comparisons, with all the string formatting moved into PositionError, which runs only on failure.

The upper bound differs by operation, so CheckPosition takes the last valid position from its caller. Reading, replacing and removing need an existing item and pass Addresses - 1. Insertion may also go just past the end, as List.Insert allows, and passes Addresses. Using a single bound for all of them would either reject a legitimate insertion at the end or let a read one past the end slip through to the old vague message.

Take a list of three items. Reading position 7 today fails with the framework's generic sentence, which mentions neither 7 nor 3. With the check, the message says it cannot read the item type at position 7, that the list has 3 item(s), and that the position must be between 0 and 2. Inserting at position 3 still succeeds, exactly as now, while inserting at 5 is refused with a stated range of 0 to 3.

The empty list deserves its own wording. There the last valid position for a read is -1, and a range from 0 to -1 would be nonsense, so the message says instead that there is no valid position. Insertion into an empty list is different: its last valid position is 0, so inserting at 0 works and inserting at 1 reports a range of 0 to 0, which is correct if a little stiff.

None of this disturbs what happens before a failure. OnProjections already reaches CastFromInt only after Insert succeeds, and the slot reads in AddBookmark and IsIgnoredType already throw before TestNotNull is entered. With the check in front, a bad position still leaves the list untouched and no hook called. I notice that IsIgnoredType passes a null slot on to TestNotNull whereas AddBookmark skips it, but changing when hooks fire is a separate question and I leave it alone.

For comparisons an up-front check is not practical, because whether two items can be compared is only known by comparing them. So here I do catch, but narrowly: only InvalidOperationException, and only around the Sort call and the BinarySearch call themselves. Anything else passes through unchanged. In GetLocation the assignment of InlineElement stays after the sort, outside the try, so a failed sort still does not mark the list as sorted. In Delete4, ViewState is only assigned when the search returns, so it keeps the caller's value on failure, as it does today.

ComparisonFailed builds the replacement exception, and the delicate point is what to use as its inner exception. If the framework's exception already wraps a cause, I pass that cause along, so InnerException remains the object a handler finds there now rather than sitting one level deeper. If there is none, the framework's exception itself becomes the inner one. Either way the cause's own message is appended to the text, so a log that records only the top message still says why the comparison failed.

As an example, consider a list with one item whose type offers no ordering. Sorting it normally has nothing to compare, so the trouble surfaces in the search, when the sought value meets that one item. Today that gives the framework's short sentence about a failed comparison. Afterwards the message says that the list of that type, with 1 item(s), cannot be searched because two values could not be compared, followed by the framework's explanation. I write "two values" rather than "two items" because the sought value need not be in the list.

Tests should pin down the boundaries: on a three-item list, -1 and 3 fail for read, replace and remove, while insertion accepts 3 and refuses 4. Each failure should be an ArgumentOutOfRangeException whose message contains the position and the count, with the list unchanged and no hook called. For ordering, an item type whose comparison throws should yield an InvalidOperationException whose InnerException is that thrown exception, for both sort and search. Since numbers are formatted with the invariant culture, the texts do not vary with the machine's regional settings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -42,6 +43,7 @@
         /// </summary>
         internal void OnProjections(int IsInt32, T IsFatalEnabled)
         {
+            CheckPosition(IsInt32, Addresses, "insert");
             BytesPerRead.Insert(IsInt32, IsFatalEnabled);
             CastFromInt(IsFatalEnabled, IsInt32);
         }
@@ -53,6 +55,7 @@
         /// </summary>
         protected void AddBookmark(T SecureTcpPort, int ParentItem)
         {
+            CheckPosition(ParentItem, Addresses - 1, "replace");
             if (BytesPerRead[ParentItem] != null) 
                 TestNotNull(BytesPerRead[ParentItem], ParentItem);
             BytesPerRead[ParentItem] = SecureTcpPort;
@@ -65,6 +68,7 @@
 		{
 			 get
 			 {
+                CheckPosition(FromAssetPath, Addresses - 1, "read");
                 return BytesPerRead[FromAssetPath];
 			 }
 			 set
@@ -75,8 +79,50 @@
 
         internal virtual void IsIgnoredType(int OnLabel)
         {
+            CheckPosition(OnLabel, Addresses - 1, "remove");
             TestNotNull(BytesPerRead[OnLabel], OnLabel);
             BytesPerRead.RemoveAt(OnLabel);
+        }
+
+        /// <summary>
+        /// Throws when Position is below 0 or above LastValid, the highest position the operation
+        /// accepts: Addresses - 1 to use an existing item, Addresses to insert a new one.
+        /// Operation is the verb shown in the message.
+        /// </summary>
+        private void CheckPosition(int Position, int LastValid, string Operation)
+        {
+            if (Position < 0 || Position > LastValid)
+                throw PositionError(Position, LastValid, Operation);
+        }
+
+        /// <summary>
+        /// The parameter name is "index", the same one that the inner list reports.
+        /// </summary>
+        private ArgumentOutOfRangeException PositionError(int Position, int LastValid, string Operation)
+        {
+            // An empty list has no range to show, except when inserting.
+            string Allowed = "there is no valid position";
+            if (LastValid >= 0)
+            {
+                Allowed = string.Format(CultureInfo.InvariantCulture,
+                    "the position must be between 0 and {0}", LastValid);
+            }
+
+            return new ArgumentOutOfRangeException("index", string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} {1} at position {2}. The list has {3} item(s), so {4}.",
+                Operation, typeof(T).Name, Position, Addresses, Allowed));
+        }
+
+        /// <summary>
+        /// Describes a sort or search that stopped because the default comparer failed. The inner
+        /// exception is the one raised by the comparison, or ex itself if it wraps nothing.
+        /// </summary>
+        private InvalidOperationException ComparisonFailed(string Operation, InvalidOperationException ex)
+        {
+            Exception Cause = ex.InnerException ?? ex;
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} the list of {1} with {2} item(s) because two values could not be compared: {3}",
+                Operation, typeof(T).Name, Addresses, Cause.Message), Cause);
         }
 
 		/// <summary>
@@ -109,7 +155,14 @@
 
 		internal virtual void GetLocation() 
 		{ 
-			BytesPerRead.Sort();	
+			try
+			{
+				BytesPerRead.Sort();
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw ComparisonFailed("sort", ex);
+			}
 			InlineElement = true;
 		}
 
@@ -124,7 +177,14 @@
 			// A null comparer means Comparer<T>.Default. On a miss, BinarySearch returns the
 			// complement of the insertion point: for items ordered 2, 5, 9, searching 6 gives -3
 			// and ViewState becomes 2.
-			ViewState = BytesPerRead.BinarySearch(0, BytesPerRead.Count, IsFromFile, null);
+			try
+			{
+				ViewState = BytesPerRead.BinarySearch(0, BytesPerRead.Count, IsFromFile, null);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw ComparisonFailed("search", ex);
+			}
 			bool result = ViewState >= 0;
 			if (ViewState < 0) ViewState = ~ViewState;
 			return result;
